The parameters section of the order options screen rebuilds its whole parameter layout on every single change to the parameter items. When the list is repopulated, for example by a reset followed by one add per item, the layout is rebuilt once per notification on the UI thread. It is also rebuilt while the parameters section is hidden and nobody can see it. Changes that arrive together should lead to a single rebuild, and hidden content should only be brought up to date once it is shown again. What the user finally sees must not change.

Today the parameter layout is driven by merging `Observable.Return(false)` with an observable built from `ParameterItemCollection.CollectionChanged`. Every emission calls `buttonParametersLayout?.Refresh(...)` with a fresh projection of all items to their `Model`. There is one refresh when the screen is activated and one for each collection notification. Nothing coalesces them, and nothing checks whether the layout is on screen.

This costs the most when the collection is filled in several steps. The refresh takes the whole item list every time, so it probably clears and re-creates its child views rather than applying the one change. Take a collection that is reset and then gets five items added one at a time. That is six notifications, so six full rebuilds on the UI thread. Five of them are thrown away almost at once, and each one rebuilds from a larger list than the last. If the parameters button or its list container is hidden, all six rebuilds still happen, for content nobody can see.

The fix I want has two parts. First, a collection change only marks the layout as stale and asks for a refresh. The refresh itself is posted once to `RxApp.MainThreadScheduler`. Any further changes before that posted work runs find a refresh already queued and just leave the stale mark set. Second, no refresh is queued while the layout is hidden. When it becomes visible again and is stale, it is refreshed right away. Visibility depends on both `IsLayoutParametersVisible` (the whole button) and `IsLayoutParameterContainerVisible` (the list container). I combine them with one `WhenAnyValue` into a single "shown" flag.

I considered `Throttle` or `Buffer` on the event stream. Both add a fixed delay to every update, even a lone change, and they do not deal with the hidden case. Posting once per burst to the main thread scheduler adds no wall-clock delay beyond the current message. The bindings in this view probably already rely on that scheduler, since ReactiveUI's bindings update on it.

Activation has to keep refreshing synchronously, so the screen does not first show an empty or outdated list. I mark the layout stale in the activation block, before subscribing to the visibility stream. `WhenAnyValue` emits its current value as soon as it is subscribed. If the layout is shown, that first emission refreshes it directly, just as the old `Return(false)` did. If it is hidden, the refresh waits until it is shown. A direct refresh clears the stale mark. Any refresh still queued at that point then finds nothing to do and returns, so a direct refresh and a posted one never both rebuild.

Deactivation needs care. The queued work is held in a `SerialDisposable` that is disposed with the activation's `disposables`, so a pending refresh cannot run against a torn-down binding or a replaced view model. Disposal can cancel a refresh while the "scheduled" flag is still set. So I reset that flag and set the stale mark again on every activation. A later activation must never believe a refresh is already on its way when none is. The three new state fields only change on the UI thread: the collection events, the visibility stream and the posted work all run there. So plain `bool` fields are enough.

For the worked example, the reset plus five adds while the section is visible now gives six stale marks, one queued refresh, and exactly one `Refresh` call over the final five items. The same burst while the section is hidden gives no `Refresh` call. When the section is later shown, there is one call with the current five items. A single change with the section visible gives one posted refresh, the same count as today.

The import `System.Reactive.Concurrency` is needed for the `Schedule(Action)` extension on `IScheduler`. `SerialDisposable` comes from `System.Reactive.Disposables`, which is already imported. The projection `ParameterItemCollection.Select(y => y.Model)` is unchanged and is still taken lazily at refresh time, so it reflects the collection as it is when the refresh runs, not when the first change arrived. The comment that explained the `Return(false)` trick describes code that goes away, so it is replaced with one that explains the coalescing and the visibility gate.

A test should pin down several things. Activation with the section visible refreshes exactly once before the scheduler is advanced. Several collection changes raised before the scheduler is advanced lead to one refresh with the final contents. Changes while `IsLayoutParametersVisible` or `IsLayoutParameterContainerVisible` is false lead to no refresh until the flag turns true, and then to exactly one. Deactivating with a refresh queued means it never runs, and the next activation refreshes again. A test scheduler set as `RxApp.MainThreadScheduler` makes these counts deterministic.

Nothing outside the parameters section changes. The other bindings, the menu handling and the result plumbing keep their current order and behaviour. Callers that start this view for a result through `ShowViewForResult` see no difference in what comes back.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Collections.Specialized;
 
@@ -42,6 +43,21 @@
 		Android.Views.View buttonParametersLayoutContainer;
 		ua.com.calvevia.online.ui.OrderParameterLayout buttonParametersLayout;
 
+		/// <summary>
+		/// Set when the parameter items changed since the parameter layout was last refreshed.
+		/// </summary>
+		bool isParametersLayoutStale;
+
+		/// <summary>
+		/// Whether both the parameters button and its list container are visible.
+		/// </summary>
+		bool isParametersLayoutShown;
+
+		/// <summary>
+		/// Set while a refresh of the parameter layout is posted to the main thread.
+		/// </summary>
+		bool isParametersRefreshScheduled;
+
 		EditText editTextNotes;
 
 		Android.Views.View layoutIdleTime;
@@ -150,22 +166,33 @@
 				.DisposeWith(disposables);
 			this.OneWayBind(this.ViewModel, x => x.IsTextParameterNotSelectedVisible, x => x.buttonParametersTextView.Visibility, BooleanToViewStatesTypeConverter.Default)
 				.DisposeWith(disposables);
-			// Return(false) makes the layout refresh once on activation, before any collection
-			// change. The emitted value is ignored; only the emission matters.
-			Observable.Merge(
-				Observable.Return(false),
-				Observable.FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
-					handler => (sender, args) => handler(args),
-					handler => this.ViewModel.ParameterItemCollection.CollectionChanged += handler,
-					handler => this.ViewModel.ParameterItemCollection.CollectionChanged -= handler
-				)
-				.Select(x => true)
+			// Each refresh rebuilds the whole parameter layout, and collection changes tend to
+			// come in bursts. A change only marks the layout stale and posts one refresh per
+			// burst; nothing is refreshed while the layout is hidden. The layout is stale on
+			// activation, so it is refreshed at once if shown, or as soon as it is shown.
+			var parametersRefresh = new SerialDisposable()
+				.DisposeWith(disposables);
+			isParametersLayoutStale = true;
+			isParametersRefreshScheduled = false;
+			this.ViewModel.WhenAnyValue(x => x.IsLayoutParametersVisible, x => x.IsLayoutParameterContainerVisible, (isButtonVisible, isContainerVisible) => isButtonVisible && isContainerVisible)
+				.Subscribe(x =>
+				{
+					isParametersLayoutShown = x;
+					if (x)
+					{
+						refreshParametersLayout();
+					}
+				})
+				.DisposeWith(disposables);
+			Observable.FromEvent<NotifyCollectionChangedEventHandler, NotifyCollectionChangedEventArgs>(
+				handler => (sender, args) => handler(args),
+				handler => this.ViewModel.ParameterItemCollection.CollectionChanged += handler,
+				handler => this.ViewModel.ParameterItemCollection.CollectionChanged -= handler
 			)
 			.Subscribe(x =>
 			{
-				// Null-conditional because the parameter layout is only found when both its
-				// container and the list view exist.
-				buttonParametersLayout?.Refresh(this.ViewModel.ParameterItemCollection.Select(y => y.Model));
+				isParametersLayoutStale = true;
+				scheduleParametersLayoutRefresh(parametersRefresh);
 			})
 			.DisposeWith(disposables);
 			this.OneWayBind(this.ViewModel, x => x.IsLayoutParametersVisible, x => x.buttonParameters.Visibility, BooleanToViewStatesTypeConverter.Default)
@@ -184,6 +211,35 @@
 				.DisposeWith(disposables);
 		}
 
+		void scheduleParametersLayoutRefresh(SerialDisposable parametersRefresh)
+		{
+			if (!isParametersLayoutShown || isParametersRefreshScheduled)
+			{
+				return;
+			}
+
+			isParametersRefreshScheduled = true;
+			parametersRefresh.Disposable = RxApp.MainThreadScheduler.Schedule(() =>
+			{
+				isParametersRefreshScheduled = false;
+				refreshParametersLayout();
+			});
+		}
+
+		void refreshParametersLayout()
+		{
+			if (!isParametersLayoutStale)
+			{
+				return;
+			}
+
+			isParametersLayoutStale = false;
+
+			// Null-conditional because the parameter layout is only found when both its
+			// container and the list view exist.
+			buttonParametersLayout?.Refresh(this.ViewModel.ParameterItemCollection.Select(y => y.Model));
+		}
+
 		protected override void onViewModelChanged()
 		{
 			base.onViewModelChanged();
